The context's native calls can outlive the managed objects passed to them. `Select` and the `SubIntensityColor` setter use a native pointer taken from their argument without keeping that argument alive until the call returns. The displayed, erased, by-status and inside object queries hand their new list to the caller before it is filled, so its lifetime depends on the caller's variable. A collection at the wrong moment can leave native code working on released memory. Arguments and lists must stay alive throughout, and callers should receive a list only once the query has finished filling it.

Every method concerned here follows the same pattern: it reads a raw pointer out of a managed wrapper through `NativeInstance`, then gives that pointer to a `Module1` call. The garbage collector knows nothing about the raw pointer. Once the wrapper has been read for the last time, it counts as garbage unless something else still refers to it, even if the native call is in the middle of using the memory behind it. The methods already end with `GC.KeepAlive(this)`, so the context itself is covered. The other wrapper in each call is not.

`Select` is the plainest case. `theOwners` is last used when `owners` is read from it, and `bqsj` then runs with only the pointer. If a caller writes `Select(new AIS_NArray1OfEntityOwner(...), scheme)` and keeps no reference of its own, nothing reaches the array during the call. I have not checked how that wrapper releases its memory, but it probably has a finalizer that frees the native array, since it holds a native instance. In that case a collection during selection frees the owners while native code is walking them.

The `SubIntensityColor` setter has the same gap. `color` comes from `value.NativeInstance`, and after that `value` is never touched again. Assigning a temporary `Quantity_Color` is the natural way to use a property like this, so the unprotected case is also the common one. The window is short, because `bpti` probably only copies the colour. A short window makes the failure rare, not impossible, and a rare access violation is the hardest kind to trace.

The seven list queries are subtler. Each one allocates a list, stores it in the `out` parameter straight away, copies it into `list`, reads `nativeList` and calls native code. After the pointer has been read, the local `list` is dead, so the only thing holding the wrapper is whatever storage the caller passed. For a plain local variable in the calling method that usually holds up. But the safety then comes from the caller's choice of variable, not from the method that took the pointer.

It stops holding when the storage is a field. Say two threads both call `DisplayedObjects(out shown)` on a shared field `shown`. Under the present lines thread A stores list A and enters `bqsa`; thread B then stores list B over it. List A is now unreachable while A's native call is still appending to it, and a collection at that point can release it. With the new lines A's list sits in its own local until `bqsa` returns, and only then goes into `shown`. B's assignment cannot touch it. Which list ends up in the field still depends on timing, but neither native call loses its memory.

For `Select` and the setter I add `GC.KeepAlive` on the argument right after the native call, next to the one for `this`. That fits how these methods already protect the context, and it costs nothing at run time worth mentioning. Pinning or a `GCHandle` would be the wrong tool: the pointer refers to native memory, not to a managed object that might move, so reachability is the only thing missing.

For the list queries I could also just add a `KeepAlive` after the call. I prefer to build the list in a local and assign the `out` parameter after the native call. That later assignment is itself a use of the local, so the wrapper has to stay reachable until the call is over, and no separate `KeepAlive` is needed. It also fixes a second weakness with the same cause: today a caller's field holds an empty or half-filled list for as long as the native side is still writing into it, and another thread can read it in that state.

This ordering has one effect a caller could notice. Suppose `shown` already holds a list of three objects and the native call throws. Today `shown` has been replaced before the call, so afterwards it holds a new list that is empty or partly filled. With the assignment moved to the end, `shown` still holds its three objects. C# allows an `out` parameter to stay unassigned when a method leaves by an exception, so this compiles without extra handling, and I think keeping the previous result is the more sensible outcome of a failed query.

The null test in each list query goes away as well. It examines a reference that has just come from `new`, so it can never be true, and once the local is created directly there is no copy from the `out` parameter left to test. The comment on the first `DisplayedObjects` overload that describes this check would be false afterwards, so I rewrite it to explain why the assignment comes last. The null tests in `Select` and in the colour setter guard real caller input and stay where they are.

Nothing changes in what is passed to native code. The calls to `bqsa`, `bqrz`, `bqry` and `bqrx` keep their arguments and order, including `ObjectsInside`, where the list comes before the kind and the signature. Signatures stay as they are, and a query that succeeds still returns a fresh list on every call. Elsewhere in the program the context is obtained from an interactive object through `_ToNET`, and that path is unaffected.

I want all seven queries treated alike. `ErasedObjects` and `ObjectsByDisplayStatus` have the same exposure as `DisplayedObjects`, and fixing only some overloads would leave the safety of a call depending on which filter arguments it happens to use.

A test cannot reliably hit the race itself, but it can stress it: call `Select` with a temporary owner array, and set `SubIntensityColor` from a temporary colour, in a loop while another thread forces collections and runs finalizers. For the lists, a test should pin down that each successful query replaces whatever the variable held with a new list containing the expected objects, and that two threads querying into the same field always leave a completely filled list there. If a failing native call can be provoked, the variable should keep its earlier value.

@@ -381,6 +381,9 @@
 			}
 			NativeArray1* owners = theOwners.NativeInstance;
 			global::AIS_StatusOfPick result = Module1.bqsj(context, owners, (global::AIS_SelectionScheme)theSelScheme);
+			// The native call works on memory owned by the array wrapper, so the wrapper must stay
+			// reachable until the call returns, even if the caller passed a temporary.
+			GC.KeepAlive(theOwners);
 			GC.KeepAlive(this);
 			return (AIS_StatusOfPick)result;
 		}
@@ -755,17 +758,15 @@
 		/// </summary>
 		public unsafe void DisplayedObjects(AIS_KindOfInteractive WhichKind, int WhichSignature, out AIS_ListOfInteractive aListOfIO)
 		{
-			// The out list is always freshly allocated, so whatever the caller held before is
-			// discarded. The null check that follows can never fire.
-			aListOfIO = new AIS_ListOfInteractive();
+			// The list is always freshly allocated and stays in a local while the native side fills
+			// it. Assigning the out parameter only afterwards keeps the wrapper reachable during
+			// the call, whatever happens to the caller's variable, and never exposes a
+			// half-filled list.
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = aListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqsa(context, (global::AIS_KindOfInteractive)WhichKind, WhichSignature, nativeList);
+			aListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -775,16 +776,13 @@
 		/// </summary>
 		public unsafe void DisplayedObjects(out AIS_ListOfInteractive aListOfIO)
 		{
-			// A new list is allocated on every call and then filled by the native side.
-			aListOfIO = new AIS_ListOfInteractive();
+			// A new list is allocated on every call, filled by the native side and only then
+			// handed to the caller.
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = aListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqsa(context, nativeList);
+			aListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -801,16 +799,12 @@
 		public unsafe void ErasedObjects(AIS_KindOfInteractive WhichKind, int WhichSignature, out AIS_ListOfInteractive theListOfIO)
 		{
 			// As with the displayed objects, each call gets a new empty list that the native call
-			// fills.
-			theListOfIO = new AIS_ListOfInteractive();
+			// fills before the caller receives it.
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = theListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqrz(context, (global::AIS_KindOfInteractive)WhichKind, WhichSignature, nativeList);
+			theListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -820,15 +814,11 @@
 		/// </summary>
 		public unsafe void ErasedObjects(out AIS_ListOfInteractive theListOfIO)
 		{
-			theListOfIO = new AIS_ListOfInteractive();
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = theListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqrz(context, nativeList);
+			theListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -843,15 +833,11 @@
 		{
 			// The kind, the signature and the display status all take part in filtering the
 			// objects returned.
-			theListOfIO = new AIS_ListOfInteractive();
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = theListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqry(context, (global::AIS_KindOfInteractive)WhichKind, WhichSignature, (global::PrsMgr_DisplayStatus)theStatus, nativeList);
+			theListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -861,15 +847,11 @@
 		/// </summary>
 		public unsafe void ObjectsByDisplayStatus(PrsMgr_DisplayStatus theStatus, out AIS_ListOfInteractive theListOfIO)
 		{
-			theListOfIO = new AIS_ListOfInteractive();
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = theListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqry(context, (global::PrsMgr_DisplayStatus)theStatus, nativeList);
+			theListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -884,15 +866,11 @@
 		{
 			// The list argument comes before the kind and signature here, which differs from the
 			// other overloads.
-			aListOfIO = new AIS_ListOfInteractive();
+			AIS_ListOfInteractive list = new AIS_ListOfInteractive();
 			global::AIS_InteractiveContext* context = this.Transient;
-			AIS_ListOfInteractive list = aListOfIO;
-			if (object.ReferenceEquals(list, null))
-			{
-				throw new NullReferenceException();
-			}
 			NativeInteractiveList* nativeList = list.NativeInstance;
 			Module1.bqrx(context, nativeList, (global::AIS_KindOfInteractive)WhichKind, WhichSignature);
+			aListOfIO = list;
 			GC.KeepAlive(this);
 		}
 
@@ -1128,6 +1106,9 @@
 				}
 				global::Quantity_Color* color = value.NativeInstance;
 				Module1.bpti(context, color);
+				// The colour wrapper is often a temporary, so it is kept reachable until the native
+				// call has finished with its memory.
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
